Progress_Win and Progress_Defeat in the runner controller are near copies: each tears down the booster effect, sets the game-end flag, starts the goal animation and picks the arrival camera by game mode. They differ only in how the PVE_4PLAYER result is recorded. The booster teardown is also repeated a third time where a boost runs out in Update. Any later change to how a race ends has to be made twice and can drift. The shared steps should live in one place, and win and defeat should differ only in the record call. Behaviour must stay exactly as it is for every game mode.

Progress_Win and Progress_Defeat run the same sequence. Each checks boosterEff for null, calls DeadSelf and clears the field. Each then sets bGameEnd to true and sets the animator bool "GoalIn". Next each asks downHillRider.Get_GameMode() and, for PVE_4PLAYER, plays the arrival camera and records the result. For WORLD_GRAND_PRIX it plays the arrival camera only. For any other mode it does nothing more. The single real difference is the recording line. Win goes through Get_ChapterManager().Set_StageClear, and Defeat calls Set_ChapterClear directly on the character DB. Both pass the same three arguments: chapter index, stage index and the star count for the result rank.

The same five-line booster teardown also appears in Update, in the branch where boostTime reaches zero. That makes three copies of one small idiom and two copies of a larger one. The danger is ordinary drift. If race-end handling ever needs another step, such as also clearing the high-speed HUD effect, someone will likely add it to one method and miss the other. The doc comment on Progress_Defeat already reads "Same shutdown as Progress_Win", which is a promise the code keeps only by copy.

I want two small private helpers. The first removes the booster effect if one exists. Update, when a boost runs out, calls it in place of the inline null check, and so does the race-end path. The second performs the shared race-end shutdown and tells the caller whether the stage result should be recorded. Progress_Win and Progress_Defeat shrink to one guarded call each, and each keeps its own recording line.

The code suggests another split: pass the recording step into the shared helper as a delegate, or pass a flag that says win or defeat. I prefer returning a bool. A delegate adds an allocation and indirection for a line that is already short. A win/defeat flag would move the two different DB calls into one method behind an if, which keeps the branching I am trying to remove. With the bool, each public method reads as "end the race, and if this mode records results, record mine", and the two DB calls stay beside the methods they belong to.

Order matters for keeping behaviour. In both methods today the arrival camera plays before the stage result is written. In the helper, the camera call happens inside the shared method. The recording happens in the caller only after the helper returns true, so the camera still comes first. The booster teardown still comes before bGameEnd is set, and the animator bool is still set before the mode check, just as now.

The mode check changes shape a little. The helper reads Get_GameMode() once into a local of type RIDING_GAME_MODE. It plays the arrival camera when the mode is PVE_4PLAYER or WORLD_GRAND_PRIX, and it returns whether the mode is PVE_4PLAYER. The old code called Get_GameMode() up to twice through an if / else if. That getter is probably a plain field read on DownHillRider, so reading it once gives the same answer. Because the two old branches shared the camera call and differed only by the extra record line, an or-condition plus a separate return expresses exactly the same table.

Walking PVE_4PLAYER through Progress_Win: today the booster effect is killed and nulled, bGameEnd becomes true, "GoalIn" is set, PlayArrivalCamera runs, then Set_StageClear runs with the chapter, stage and star count. With the helper the first four happen inside it. It returns true, and Progress_Win then calls Set_StageClear with the same arguments. The outcome is identical, and the same holds for Progress_Defeat with Set_ChapterClear.

Now MULTY_GAME through Progress_Defeat. Today the booster effect is removed, bGameEnd is set and "GoalIn" is set. Neither mode branch matches, so there is no camera and no record. With the helper the or-condition is false, so there is no camera, and it returns false, so Progress_Defeat records nothing. Again identical. WORLD_GRAND_PRIX plays the camera inside the helper and returns false, so there is no record, which matches the old else-if branch.

The Update change is purely mechanical. In the boost-expired branch, SetCameraFileOfView and Set_HighSpeedEffect(playerNum, false) still run first. The effect teardown follows, now through the helper. Then runSpeedVal goes back to 1.5. Since the helper does the same null check, DeadSelf and null assignment, a boost that ends with no effect attached (for example if FireEffect returned null in BoostUP) still passes through safely.

There is an edge case I deliberately leave alone. When a runner wins or loses mid-boost, bBoostUP stays true and the high-speed HUD effect is not switched off, because Update returns early once bGameEnd is set. That is existing behaviour, and this is a refactor, so the shared helper keeps the same steps and adds none. If it ever needs fixing, there is now one place to do it, which is part of the point.

A second call to Progress_Win or Progress_Defeat behaves as before. The booster helper tolerates a null field, bGameEnd and the animator bool are simply set again, and in PVE_4PLAYER the record call repeats just as it does today. PlayerRaceData drives these calls and can set bGameEnd directly. The helper does not read bGameEnd, so a runner already frozen that way still gets the full shutdown when Progress_Win follows.

Nothing public changes. Progress_Win, Progress_Defeat and BoostUP keep their names and signatures, and the two helpers are private. PlayerRaceData calls runner.Progress_Win() and runner.Progress_Defeat() and sets runner.bGameEnd, and all of those keep compiling and behaving the same. The doc comments move with the code. The detailed description of the shutdown now sits on the shared helper. Progress_Win's comment says it ends the race through that helper and records the stage result with the star count in PVE_4PLAYER, and plays only the arrival camera in WORLD_GRAND_PRIX. Progress_Defeat's comment stays true as written.

The new booster helper goes directly after BoostUP, next to the code that creates the effect, so creation and destruction sit together. The race-end helper goes directly before Progress_Win, so a reader meets the shared steps before the two methods that use them.

A test should pin the mode table. Put a runner into a boost with BoostUP, then call Progress_Win. It should assert that bGameEnd is true and that the booster effect is gone, and that the stage record happens only in PVE_4PLAYER while the arrival camera plays in PVE_4PLAYER and WORLD_GRAND_PRIX but not in MULTY_GAME. The same cases should run for Progress_Defeat with the chapter-clear path. A boost that expires naturally in Update should still drop the effect and restore runSpeedVal to 1.5.

@@ -201,11 +201,7 @@
             {
                 flexibleCam.SetCameraFileOfView(this.downHillRider.GetRiderCount());
                 playUIManager.Set_HighSpeedEffect(playerNum, false);
-                if (boosterEff != null)
-                {
-                    boosterEff.DeadSelf();
-                    boosterEff = null;
-                }
+                StopBoostEffect();
                 myAnimator.SetFloat("runSpeedVal", 1.5f);
                 bBoostUP = false;
             }
@@ -411,28 +407,47 @@
     }
 
     /// <summary>
-    /// Removes the boost effect and sets bGameEnd, which freezes Update and FixedUpdate. In
-    /// PVE_4PLAYER it records the stage result with the star count for the final rank. In
-    /// WORLD_GRAND_PRIX it only plays the arrival camera.
-    /// </summary>
-    public void Progress_Win()
+    /// Removes the booster effect if one is showing. Used when a boost runs out and when the race
+    /// ends for this runner.
+    /// </summary>
+    void StopBoostEffect()
     {
         if (boosterEff != null)
         {
             boosterEff.DeadSelf();
             boosterEff = null;
         }
+    }
+
+    /// <summary>
+    /// Shared race-end shutdown for Progress_Win and Progress_Defeat. Removes the boost effect and
+    /// sets bGameEnd, which freezes Update and FixedUpdate, and starts the goal animation. In
+    /// PVE_4PLAYER and WORLD_GRAND_PRIX it plays the arrival camera. Returns true only in
+    /// PVE_4PLAYER, where the caller records the stage result afterwards.
+    /// </summary>
+    bool Progress_RaceEnd()
+    {
+        StopBoostEffect();
 
         bGameEnd = true;
         myAnimator.SetBool("GoalIn", true);
-        if (downHillRider.Get_GameMode() == RIDING_GAME_MODE.PVE_4PLAYER)
+        RIDING_GAME_MODE gameMode = downHillRider.Get_GameMode();
+        if (gameMode == RIDING_GAME_MODE.PVE_4PLAYER || gameMode == RIDING_GAME_MODE.WORLD_GRAND_PRIX)
         {
             flexibleCam.PlayArrivalCamera();
+        }
+        return gameMode == RIDING_GAME_MODE.PVE_4PLAYER;
+    }
+
+    /// <summary>
+    /// Ends the race through Progress_RaceEnd. In PVE_4PLAYER it records the stage result with the
+    /// star count for the final rank. In WORLD_GRAND_PRIX it only plays the arrival camera.
+    /// </summary>
+    public void Progress_Win()
+    {
+        if (Progress_RaceEnd())
+        {
             ItemDB.Get_CharacterDB().Get_ChapterManager().Set_StageClear(GameStruct.Instance.chapterIndex, GameStruct.Instance.stageIndex, playerData.Get_StarCountByResultRank());
-        }
-        else if (downHillRider.Get_GameMode() == RIDING_GAME_MODE.WORLD_GRAND_PRIX)
-        {
-            flexibleCam.PlayArrivalCamera();
         }
     }
     /// <summary>
@@ -441,23 +456,9 @@
     /// </summary>
     public void Progress_Defeat()
     {
-
-        if (boosterEff != null)
-        {
-            boosterEff.DeadSelf();
-            boosterEff = null;
-        }
-
-        bGameEnd = true;
-        myAnimator.SetBool("GoalIn", true);
-        if (downHillRider.Get_GameMode() == RIDING_GAME_MODE.PVE_4PLAYER)
-        {
-            flexibleCam.PlayArrivalCamera();
+        if (Progress_RaceEnd())
+        {
             ItemDB.Get_CharacterDB().Set_ChapterClear(GameStruct.Instance.chapterIndex, GameStruct.Instance.stageIndex, playerData.Get_StarCountByResultRank());
-        }
-        else if (downHillRider.Get_GameMode() == RIDING_GAME_MODE.WORLD_GRAND_PRIX)
-        {
-            flexibleCam.PlayArrivalCamera();
         }
     }
 
